A missile that has lost its target slows down and self-destructs. If the player enters first-person view on it during that time, nothing stops the countdown: the missile keeps losing speed and blows up while the player is steering it. With no enemy alive, this can spoil a first-person launch altogether. Taking control should make the missile accelerate again and drop the pending self-destruction, just as finding a new enemy does. A missile nobody steers and that finds no enemy should still slow to rest and self-destruct after about the same time as today, give or take a physics step or two.

When the missile has nothing to chase, AssignNewTarget falls through to InvokeDestroyMissile. That method sets dir to -1, drops theTarget, and, if destroyInvoked is not already set, schedules SelfDestruct through Invoke with a delay of speedFactor / accel. The delay is chosen to match the time the movement loop needs to bring speedFactor down to zero, so the missile should blow up just as it stops.

There is exactly one way out of that state. AssignNewTarget, on finding a live lastEnemy in the launch round, puts dir back to 1, clears destroyInvoked and calls CancelInvoke. EnterFirstPersonView does none of this. It records the view index and sets fpsView, and that is all. So dir stays at -1 and the scheduled SelfDestruct stays in the queue while the player is looking out of the missile.

Nothing later repairs it either. The header comment says a launched missile either follows the first-person camera or leads the most recent enemy, so while the camera is in charge AssignNewTarget is probably not called at all. The one method that could cancel the countdown is then out of play exactly when it is needed, and even a fresh enemy appearing would not save the ride.

This is not a remote corner. The silo compares the height of the missile's cameraMarker with its own assembly marker and calls EnterFirstPersonView on the missile, so there is probably a stretch of flight before the player takes over. If no enemy is alive and launchComplete is set in that stretch, the missile has already given up by the time the view changes. I would still check the silo's exact ordering, but the missile should be correct whichever comes first.

Take a missile with accel 1 that gives up at speedFactor 0.5. Today SelfDestruct is scheduled 0.5 seconds ahead. The player enters first-person view 0.2 seconds later, when speedFactor is about 0.3. It goes on falling by 0.02 for each step of 0.02 seconds, and at 0.5 seconds DestroyMissile(false) runs under the player. With the behaviour I want, entering the view at 0.3 turns the speed around: it climbs by 0.02 per step, is back at 1 after roughly 0.7 seconds, and no destruction is waiting.

The smallest repair would be to copy the three recovery statements from AssignNewTarget into EnterFirstPersonView. I do not like it, because it repeats the cause. The fact that the missile has lost its lock is held in three places at once: the sign of dir, the destroyInvoked flag and the engine's invoke queue. Every path that ends the condition has to reset all three, and the present fault is simply a path that resets none of them.

So I would rather hold the condition once, in a single boolean called lockLost, and let the movement loop derive the rest from it. The loop already owns speedFactor, so it knows when the missile has come to rest, which is the very moment the timer tries to predict. It can take the direction of the speed change from lockLost, and after clamping, call SelfDestruct if the lock is lost and speedFactor is down to zero. The timer, destroyInvoked and dir then have no purpose.

With that in place, recovery is one assignment. AssignNewTarget clears lockLost when it takes an enemy, and EnterFirstPersonView clears it when the player takes control. I keep InvokeDestroyMissile under its present name, since it is public and virtual, but it only sets lockLost and drops the target. Calling it on every step is harmless, because setting the flag again changes nothing, so the guard against queuing twice is no longer needed. SelfDestruct also stays, as the loop calls it.

AssignNewTarget becomes simpler too. Its nested conditions lead to InvokeDestroyMissile from two separate else branches; with the recovery part reduced to one line, a single condition over existence, objectAlive and the round reads better. The rule is the same: lastEnemy must exist, be alive, and the current round must equal launchRound, or the missile is left without a lock.

The unattended case must keep its timing. From speedFactor 0.5 with accel 1 and steps of 0.02, the timer fires 0.5 seconds after the loss. In the loop, the step that loses the lock already makes the first reduction, so 25 reductions bring the speed to rest about 0.48 seconds after the loss, and floating-point rounding may ask for one more step. That difference of a step or two is the only one I expect for a missile nobody steers, and it has the small merit that the explosion now really coincides with the stop.

Calling SelfDestruct from inside the loop needs a look at ordering. DestroyMissile sets alive to false before it starts the routine, and the loop runs only while alive is true, so after the yield at the bottom it ends. The check comes after the emission and movement work of that step, so nothing in the same pass touches the emitters once teardown has begun. The alive test in DestroyMissile also keeps a trigger hit and a stop from both starting the teardown. The CancelInvoke there has nothing left to cancel, so it goes, and the comment that explains it has to change with it.

A few edges are worth walking through. Entering first-person view on a missile that still has its lock assigns false to a flag that is already false, so nothing changes. Entering it after destruction has begun only clears a flag that an ended loop no longer reads. Leaving the view with no enemy available should put the missile back into AssignNewTarget, which sets lockLost afresh, and it slows down from whatever speed it has then; that is the ordinary rule outside the view, and the comment on ExitFirstPersonView should say so.

Several comments describe the old mechanism and would become false. The header says that losing a target schedules SelfDestruct and that a new enemy cancels it. The summaries on AssignNewTarget and InvokeDestroyMissile speak of a pending call and a computed delay, and the worked example beside the speedFactor update refers to dir. All of these need new wording, and the summary on EnterFirstPersonView should state that taking control restores acceleration.

A test should launch a missile with no live enemy, let it pass launchHeight and begin to slow, then call EnterFirstPersonView and run past the old deadline: the missile must still exist and must be gaining distance per step. A second should leave the missile alone and check that it is destroyed near speedFactor / accel seconds after losing its lock, with a tolerance of a couple of steps. A third should bring in a new enemy while the missile is slowing and confirm that it accelerates again, since that recovery now goes through the same flag. Leaving first-person view with no enemy alive, and seeing the missile slow and self-destruct, rounds off the set.

@@ -3,7 +3,8 @@
  * through Launch and starts the SeekTarget movement loop, then sets launchComplete once the
  * missile rises past launchHeight; triggers and steering take effect only after that. While
  * launched, the missile either follows the first-person camera or leads the most recent enemy.
- * Losing a target reverses acceleration and schedules SelfDestruct, and a new enemy cancels it.
+ * Losing a target makes the missile slow down, and it self-destructs once it comes to rest. A new
+ * enemy, or the player entering first-person view, makes it accelerate again before that.
  * DestroyMissile runs DestroyMissileRoutine once, which applies blast damage, fades out,
  * optionally returns the camera to the silo and destroys the object.
  */
@@ -78,14 +79,12 @@
     /// </summary>
     float speedFactor;
     /// <summary>
-    /// +1 while accelerating toward a target, -1 while slowing down after losing one.
-    /// </summary>
-    float dir;
+    /// True while the missile has neither an enemy to track nor a player steering it. SeekTarget
+    /// then slows it down and self-destructs it at rest; clearing the flag is all it takes to
+    /// recover.
+    /// </summary>
+    bool lockLost;
     float smokeMinEmission, smokeMaxEmission, fireMinEmission, fireMaxEmission;
-    /// <summary>
-    /// True while a SelfDestruct call is scheduled, so only one is queued at a time.
-    /// </summary>
-    bool destroyInvoked;
     /// <summary>
     /// Round at spawn; retargeting and the camera return happen only while the round is unchanged.
     /// </summary>
@@ -138,9 +137,8 @@
         origVolume = towerAudio.volume;
         towerAudio.volume = 0;
         speedFactor = 0;
-        dir = 1.0f;
         theTarget = (enemyListScript.lastEnemy);
-        destroyInvoked = false;
+        lockLost = false;
         launchComplete = false;
         goingBackToSilo = false;
         fadingOutCharge = false;
@@ -212,7 +210,8 @@
 
     /// <summary>
     /// Before launchComplete the missile only moves along its forward axis while it speeds up;
-    /// steering starts after that.
+    /// steering starts after that. A missile that has lost its lock slows down here and
+    /// self-destructs on the step that brings it to rest.
     /// </summary>
     public virtual IEnumerator SeekTarget()
     {
@@ -244,10 +243,16 @@
             thisTransform.Translate(speedFactor * finalVelocity * Time.deltaTime * Vector3.forward);
             smokePartEmit.maxEmission = Mathf.Lerp(smokeMinEmission, smokeMaxEmission, speedFactor);
             firePartEmit.maxEmission = Mathf.Lerp(fireMinEmission, fireMaxEmission, speedFactor);
-            // For example, accel 1, a step of 0.02 and dir -1 take speedFactor from 0.5 to 0.48;
-            // the clamp holds it between 0 and 1.
-            speedFactor += Time.deltaTime * accel * dir;
-            speedFactor = Mathf.Clamp01(speedFactor);
+            // For example, accel 1 and a step of 0.02 take speedFactor from 0.5 to 0.52, or to 0.48
+            // while the lock is lost; the clamp holds it between 0 and 1.
+            float speedChange = Time.deltaTime * accel;
+            if (lockLost)
+                speedChange = -speedChange;
+            speedFactor = Mathf.Clamp01(speedFactor + speedChange);
+            // Checked last, so nothing above touches the emitters after the teardown has detached
+            // them; alive is false by then and ends the loop after the yield.
+            if (lockLost && speedFactor <= 0)
+                SelfDestruct();
             yield return new WaitForFixedUpdate();
         }
     }
@@ -258,14 +263,14 @@
     }
 
     /// <summary>
-    /// CancelInvoke drops a pending SelfDestruct so it cannot run again during the teardown.
+    /// Clearing alive ends the SeekTarget loop, so a missile that is slowing down cannot
+    /// self-destruct again during the teardown.
     /// </summary>
     public virtual void DestroyMissile(bool targetHit)
     {
         if (alive)
         {
             alive = false;
-            CancelInvoke();
             StartCoroutine(DestroyMissileRoutine(targetHit));
         }
     }
@@ -391,43 +396,32 @@
     }
 
     /// <summary>
-    /// Takes lastEnemy only when it exists, is alive and belongs to the launch round; this restores
-    /// acceleration and cancels a pending SelfDestruct. Otherwise the missile slows down and
+    /// Takes lastEnemy only when it exists, is alive and belongs to the launch round; this clears
+    /// lockLost, so the missile accelerates again. Otherwise the missile slows down and
     /// self-destructs.
     /// </summary>
     public virtual void AssignNewTarget()
     {
-        if (enemyListScript.lastEnemy && launchRound == sceneControllerScript.currentRound)
-            if (enemyListScript.lastEnemy.objectAlive)
-            {
-                theTarget = enemyListScript.lastEnemy;
-                dir = 1.0f; //change direction of acceleration to a positive number
-                if (destroyInvoked) //if destroy is invoked
-                {
-                    destroyInvoked = false;
-                    CancelInvoke(); //cancel invokation of destroy
-                }
-            }
-            else
-                InvokeDestroyMissile();
+        Pathwalk candidate = enemyListScript.lastEnemy;
+        if (candidate && candidate.objectAlive && launchRound == sceneControllerScript.currentRound)
+        {
+            theTarget = candidate;
+            lockLost = false; //accelerate again
+        }
         else
             InvokeDestroyMissile();
     }
 
     /// <summary>
-    /// The delay equals the time to slow to rest, e.g. speedFactor 0.8 with accel 1 gives 0.8 s.
-    /// SeekTarget keeps calling AssignNewTarget meanwhile, so a new enemy can still cancel it.
+    /// Marks the lock as lost and leaves the rest to SeekTarget, which destroys the missile once it
+    /// has slowed to rest, e.g. after about 0.8 s from speedFactor 0.8 with accel 1. SeekTarget
+    /// keeps calling AssignNewTarget meanwhile, so a new enemy can still save the missile, and so
+    /// can EnterFirstPersonView. Repeated calls change nothing.
     /// </summary>
     public virtual void InvokeDestroyMissile()
     {
-        dir = -1.0f; //change direction of acceleration to a negative number
+        lockLost = true; //slow down from here on
         theTarget = null;
-        if (!destroyInvoked)
-        {
-            destroyInvoked = true;
-            float invokeTime = speedFactor / accel;
-            Invoke("SelfDestruct", invokeTime);  //destroy ballistic missile if lost lock
-        }
     }
 
     /// <summary>
@@ -465,16 +459,21 @@
     }
 
     /// <summary>
-    /// Switches SeekTarget to follow the camera and changes which triggers explode or fizzle.
+    /// Switches SeekTarget to follow the camera and changes which triggers explode or fizzle. The
+    /// player steers from here on, so a missile that was slowing down for want of an enemy
+    /// accelerates again instead of self-destructing.
     /// </summary>
     public override void EnterFirstPersonView()
     {
         fpsViewIndex = sceneControllerScript.fpsViewIndex;
         fpsView = true;
-    }
-
-    /// <summary>
-    /// Returns SeekTarget to enemy tracking and restores the outside-view trigger rules.
+        // SeekTarget does not look for enemies in this view, so AssignNewTarget would not clear it.
+        lockLost = false;
+    }
+
+    /// <summary>
+    /// Returns SeekTarget to enemy tracking and restores the outside-view trigger rules. If there
+    /// is no enemy to take, the missile then starts to slow down and self-destructs at rest.
     /// </summary>
     public virtual void ExitFirstPersonView()
     {
